The test helper that creates box colliders always leaves them at the engine's default size. A test that needs a bigger box has to look the object up by name afterwards and resize it, as the navigation map does, well away from where the box is made. Let tests state a box's dimensions when they create it, with boxes that state none staying as they are. Then cover what a one-unit square cannot show: a wide scene trigger, a tall tagged sensor, and a navigation path that ends at the edge of a narrower map.

The Box helper takes a name, a position, a trigger flag, a tag and a layer. It adds a BoxCollider2D and sets only isTrigger on it. Nothing in the signature speaks about dimensions, so every box it returns has whatever size the engine gives a fresh collider, which is a one-unit square centred on the object.

The navigation map shows the cost. It is made by Box with the origin as its position and a PolyNav2D is added to it straight away, while the collider is still one unit wide. Only after the walker's FSM has been set up does a separate statement fetch the object through GameObject.Find with the string "map", take its BoxCollider2D and assign a size of 10 by 10. The comment above the creation speaks of a 10x10 box, yet the line under it does not make one. A reader has to find the later statement to see that the comment is true.

That arrangement is also fragile. It relies on a name lookup for an object the test has just created, and on PolyNav2D not reading the collider's size until the frames run. That second assumption evidently works today, but it is not one a test about path ends should carry. If the size is in place before PolyNav2D is attached, the question goes away.

The deeper gap is in what the tests can express. With unit squares only, a trigger that fires near its centre looks the same whether or not its extent is respected. Scene triggers, sensors and maps in a game are rarely unit squares, so it is worth having cases in which the box's shape decides the outcome.

I give Box an optional last parameter, a nullable Vector2 called size that defaults to null. Putting it last keeps the positional order of tag and layer, so existing calls compile and mean the same thing. A call that cares only about dimensions can use a named argument and skip the tag and the layer. When the value is absent the collider's size is never written, so those boxes keep the engine's own default instead of a copy of it spelled out in the helper.

There are two other ways I consider. One is a default of Vector2.one, but that is not a compile-time constant and cannot be a default argument; default(Vector2) would be a zero size, which would then need a special meaning. The other is to scale the transform, but that changes the object as well as its collider, and any code that reads the collider's size would still see one unit. Setting the size on the collider matches what the map already does by hand.

For the map, the creation line takes the 10 by 10 size and the lookup statement disappears. The box is the same by the time the first frame runs, so the expectations that follow should hold as before. The difference is that the collider already has its final dimensions when PolyNav2D is added.

The first new case is a scene trigger 8 wide and 1 high at the origin, spanning x from -4 to 4 and y from -0.5 to 0.5. A hero with an ordinary box at (3, 2) covers y from 1.5 to 2.5, so it is level with the wide part but clear above it, and the hidden object must stay inactive. Moving the hero to (3, 0) puts it inside. Through the present helper the trigger would reach only from -0.5 to 0.5, while the hero covers x from 2.5 to 3.5, so the two would never touch and the target would stay hidden. With the size given they overlap and the target is activated.

The second case does the same along the other axis for MyTrigger2dEvent. A sensor 1 wide and 6 high spans y from -3 to 3. The hero first stands at (3, 0), beside it, where the FSM has to remain in "run", and then moves to (0, 2), where the event must take it to "hit". A unit sensor ends at y=0.5, and the hero's box at that height starts at y=1.5, so today's helper could not produce that result. Using one wide box and one tall box also means that a mix-up of width and height would show.

The third case concerns the path's end. The map in the existing test has its right edge at x=5, and one map alone cannot tell a path end that follows the box from one that merely happens to match. With a map 6 wide and 10 high the right edge lies at x=3. The target at (20, 0) is brought in to that edge and the offset (0, 1) is applied, so the last point should be (3, 1). I expect NavPath to behave here as it does for the larger map, since only the width differs.

Each negative check comes before the positive one on purpose. If the size were ignored, the trigger cases would fail at their final assertion; if a box were far too large in both directions, they would fail at the first. The navigation case pins an exact point, so an ignored size fails there too. I give the map a test of its own so that two PolyNav2D objects never live in the same room, as the action probably finds its map without being told which one to use.

I leave the remaining Box calls alone. They state no dimensions and do not need any, and giving them explicit sizes would only add noise. The helper's summary does need a sentence on the new argument, including what happens when it is omitted, because the summary already explains the defaults of the tag and the layer in the same way.

@@ -16,15 +16,21 @@
     /// <summary>
     /// Creates a named object at pos with a BoxCollider2D. The trigger flag chooses between a
     /// sensor and a solid body. The tag and layer default to Untagged and 0, so tests pass them
-    /// only where a filter must see a specific tag or layer.
+    /// only where a filter must see a specific tag or layer. The size is the collider's width and
+    /// height, centred on pos; without one the collider keeps the engine's default size.
     /// </summary>
-    static GameObject Box(string name, Vector3 pos, bool trigger, string tag = "Untagged", int layer = 0)
+    static GameObject Box(string name, Vector3 pos, bool trigger, string tag = "Untagged", int layer = 0,
+        Vector2? size = null)
     {
         // The tag and layer are set in the initializer, before the collider is added, so the
         // object carries them from the first physics step.
         var go = new GameObject(name) { tag = tag, layer = layer };
         go.transform.position = pos;
-        go.AddComponent<BoxCollider2D>().isTrigger = trigger;
+        var box = go.AddComponent<BoxCollider2D>();
+        box.isTrigger = trigger;
+        // The default, a one-unit square, is left to the engine rather than repeated here.
+        if (size.HasValue)
+            box.size = size.Value;
         return go;
     }
 
@@ -83,6 +89,26 @@
         hero.transform.position = Vector3.zero;
         Engine.RunFrames(1);
         Assert.True(shown.activeSelf);
+    }
+
+    [Fact]
+    public void SceneTriggerReachesAsFarAsItsBox()
+    {
+        var hidden = new GameObject("hidden");
+        hidden.SetActive(false);
+        // The trigger is 8 wide and 1 high, so it spans x from -4 to 4 and y from -0.5 to 0.5.
+        Box("trigger", Vector3.zero, true, size: new Vector2(8, 1)).AddComponent<SceneTrigger>().triggers = new[]
+        {
+            new SceneTrigger.TriggerInfo { action = SceneTrigger.Mode.Activate, target = hidden },
+        };
+        // The hero's own box reaches half a unit around it, so at y=2 it is clear above the trigger.
+        var hero = Box("hero", new Vector3(3, 2, 0), false, TagMgr.Player);
+        Engine.RunFrames(1);
+        Assert.False(hidden.activeSelf);
+        // At x=3 a one-unit trigger would be out of reach; the wide one is entered.
+        hero.transform.position = new Vector3(3, 0, 0);
+        Engine.RunFrames(1);
+        Assert.True(hidden.activeSelf);
     }
 
     [Fact]
@@ -178,7 +204,7 @@
         }, "arrived");
 
         // NavPath: the path's end is brought inside the map (a 10x10 box) and takes the offset.
-        Box("map", Vector3.zero, false).AddComponent<PolyNav2D>();
+        Box("map", Vector3.zero, false, size: new Vector2(10, 10)).AddComponent<PolyNav2D>();
         var far = new GameObject("far");
         far.transform.position = new Vector3(20, 0, 0);
         var posList = new FsmArray();
@@ -187,7 +213,6 @@
             new NavPath { targetObject = new FsmGameObject { Value = far }, targetOffset = new FsmVector2(new Vector2(0, 1)),
                 revertByDirection = false, posList = posList, finishEvent = FsmEvent.GetFsmEvent("path") },
         }, "path");
-        GameObject.Find("map").GetComponent<BoxCollider2D>().size = new Vector2(10, 10);
 
         Engine.RunFrames(5);
         Assert.Equal("find", ai.ActiveStateName);
@@ -200,6 +225,25 @@
         Assert.Equal(new Vector2(5, 1), (Vector2)posList.Values[posList.Values.Length - 1]);
         Engine.RunFrames(5);
         Assert.Equal("arrived", move.ActiveStateName);
+    }
+
+    [Fact]
+    public void NavPathEndsAtTheEdgeOfANarrowerMap()
+    {
+        // The map is 6 wide and 10 high, so its right edge is at x=3.
+        Box("map", Vector3.zero, false, size: new Vector2(6, 10)).AddComponent<PolyNav2D>();
+        var far = new GameObject("far");
+        far.transform.position = new Vector3(20, 0, 0);
+        var posList = new FsmArray();
+        var nav = RunFsm(new GameObject("walker"), new FsmStateAction[]
+        {
+            new NavPath { targetObject = new FsmGameObject { Value = far }, targetOffset = new FsmVector2(new Vector2(0, 1)),
+                revertByDirection = false, posList = posList, finishEvent = FsmEvent.GetFsmEvent("path") },
+        }, "path");
+        Engine.RunFrames(5);
+        Assert.Equal("path", nav.ActiveStateName);
+        // The end follows the map's box: the edge at x=3, with the offset (0, 1) applied.
+        Assert.Equal(new Vector2(3, 1), (Vector2)posList.Values[posList.Values.Length - 1]);
     }
 
     [Fact]
@@ -314,6 +358,26 @@
         Assert.Equal("run", fsm.ActiveStateName);
         // The hero matches both the tag and the layer, so one frame is enough to reach "hit".
         Box("hero", Vector3.zero, false, TagMgr.Player);
+        Engine.RunFrames(1);
+        Assert.Equal("hit", fsm.ActiveStateName);
+    }
+
+    [Fact]
+    public void MyTrigger2dEventReachesAsFarAsItsSensor()
+    {
+        // The sensor is 1 wide and 6 high, so it spans x from -0.5 to 0.5 and y from -3 to 3.
+        var sensor = Box("sensor", Vector3.zero, true, size: new Vector2(1, 6));
+        var fsm = RunFsm(sensor, new FsmStateAction[]
+        {
+            new MyTrigger2dEvent { trigger = Trigger2DType.OnTriggerEnter2D, collideTags = new FsmString[] { TagMgr.Player },
+                collideLayers = new FsmInt[] { LayersMgr.DefaultLayer }, sendEvent = FsmEvent.GetFsmEvent("hit") },
+        }, "hit");
+        // Beside the sensor the hero is out of its reach.
+        var hero = Box("hero", new Vector3(3, 0, 0), false, TagMgr.Player);
+        Engine.RunFrames(2);
+        Assert.Equal("run", fsm.ActiveStateName);
+        // Two units up a one-unit sensor would miss the hero; the tall one does not.
+        hero.transform.position = new Vector3(0, 2, 0);
         Engine.RunFrames(1);
         Assert.Equal("hit", fsm.ActiveStateName);
     }
